The end-of-level breakdown has a bonus line that always reads 0. Nothing in the level manager ever sets the bonus target, so the bonus tally counts up to nothing. Even if it had a value, the level total would not include it. I would like designers to be able to reward coins picked up during a level with bonus points. The amount per coin should be set per scene, and the reward should be off unless it is set. When it is on, the bonus line should count up and feed the level total that carries over to the next level.

Right now the breakdown has four lines: rings, lives left, timer and bonus. `LevelScoreTotal` sets the ring, lives and timer targets, but nothing in this class ever assigns `levelBonusScore`. `TickerBonus` runs every time and climbs to a target of 0, and `bonusScore` shows "0". The total is built as `levelLivesLeftScore + leveltimerScore` plus `targetScore`. So even a bonus set by hand would appear on its line without counting toward the score. `LevelComplete` then saves that score as "FollowUpScore". The bonus line is finished in the UI but does nothing.

The most natural thing for this class to reward is coins. `Start` already copies the coin stat into the `coins` field once. `UpdateCoinAmount` reads the live stat every frame, so the class already holds both the balance at level start and the current balance. The difference is the number of coins picked up during this attempt. I compute that difference inside `LevelScoreTotal`, next to the lives bonus, and multiply it by a new per-scene setting, `coinBonusPerCoin`. Nothing extra has to be tracked while playing. `CoinsCollected` stays empty, and the pickup code elsewhere does not need to change.

I considered giving a bonus for not losing a life. That does not work, because `GameOver` stops the game and shows the replay menu whenever a life is lost with lives left. A completed attempt therefore never lost a life, and the bonus would always be awarded. A bonus for first completion would need a new per-level saved key. Counting coins needs no new stored data.

The setting defaults to 0. While it is 0 the new block leaves `levelBonusScore` untouched, so scenes and tests that never set it get the same breakdown and the same `levelScore` as today. Leaving the field alone, instead of forcing it to 0, also keeps any value already set on the scene object. The one difference is that such a value now counts toward the total. That is the point of the task: a bonus that is shown should also be earned.

The count can go negative. `PayReviveButton` spends 250 coins from the shared stat while `coins` still holds the starting balance. A revive normally leads to the replay menu and a reload, but a negative difference must not turn into a negative bonus. I clamp it at 0. `LevelScoreTotal` runs every frame from the `LevelPassed` loop. If a coin is picked up during the two-second wait or during the tally, the target simply rises. `TickerBonus` never exits, so it keeps counting, and the final-score tally waits because the bonus gating condition is checked every frame. If `NextLevel` is pressed early, the displayed values jump to their targets, bonus included. `LevelScoreTotal` runs before `LevelComplete`, so the saved "FollowUpScore" includes the bonus.

Here is one example. Lives are 2, `leveltimerScore` is 1000 and `targetScore` is 300. With the setting at 0 the total is 2000 + 1000 + 0 + 300 = 3300, the same as today. Suppose instead the player started with 120 coins, ends with 124, and `coinBonusPerCoin` is 50. Then `levelBonusScore` becomes 200, the bonus line counts up to 200, and the total becomes 3500 instead of 3300. The example comment next to the formula has to say this, and the comments near the `coins` assignment in `Start` and on the field should explain that the field now holds the starting balance used for the bonus.

A test should set the coin stat above `coins`, set `coinBonusPerCoin`, mark the level complete and call `LevelScoreTotal`. It should then check both `levelBonusScore` and `levelScore`. A second case should leave the setting at 0 and check that `levelScore` does not change. A third should drop the stat below `coins` and check that the bonus does not go below 0.

I keep the multiplication as plain int arithmetic, like the other score lines. Realistic coin counts times a few hundred points stay far below the int limit, so no wider type is needed.

@@ -87,7 +87,16 @@
 	/// </summary>
 	public int extraLife;
 
+	/// <summary>
+	/// Coin balance at level start, read in Start; LevelScoreTotal compares it with the current
+	/// balance to count the coins picked up during this level.
+	/// </summary>
 	public int coins;
+	/// <summary>
+	/// Bonus points per coin picked up during the level, shown on the bonus line of the
+	/// end-of-level breakdown and added to levelScore; 0 leaves the bonus off.
+	/// </summary>
+	public int coinBonusPerCoin = 0;
 	public Text coinText;
 
 	/// <summary>
@@ -199,7 +208,8 @@
 
 
 		// Index 1 of LoopdaLoopStats is the coin balance that coinText shows and PayReviveButton
-		// spends, and index 2 is the stored high score.
+		// spends, and index 2 is the stored high score. coins keeps the balance at level start so
+		// the coin bonus can tell how many coins this level added.
 		coins = CsSaveManager.Instance.LoopdaLoopStats [1];
 		finalScore = CsSaveManager.Instance.LoopdaLoopStats [2];
 		extraLife = PlayerPrefs.GetInt("ExtraLife");
@@ -659,6 +669,19 @@
 			levelLivesLeftScore = 0;
 		}
 
+		// Coins picked up since Start earn coinBonusPerCoin each; a balance below the starting
+		// one, as after a paid revive, counts as none. With the option off the bonus is left as
+		// it is.
+		if (coinBonusPerCoin > 0)
+		{
+			int coinsThisLevel = CsSaveManager.Instance.LoopdaLoopStats [1] - coins;
+			if (coinsThisLevel < 0)
+			{
+				coinsThisLevel = 0;
+			}
+			levelBonusScore = coinsThisLevel * coinBonusPerCoin;
+		}
+
 
 
 		// Each tally only starts once the one before it has finished counting, so the breakdown
@@ -689,8 +712,9 @@
 		bonusScore.text = "" + levelCurrentBonusScore;
 
 		//calculate scores
-		levelScore = levelLivesLeftScore + leveltimerScore;
-		// For example, lives 2, leveltimerScore 1000 and targetScore 300 give 3300.
+		levelScore = levelLivesLeftScore + leveltimerScore + levelBonusScore;
+		// For example, lives 2, leveltimerScore 1000, no bonus and targetScore 300 give 3300; with
+		// 4 coins picked up and coinBonusPerCoin 50 the bonus adds 200 for 3500.
 		levelScore = levelScore + targetScore;
 
 		totalGameScore.text = "" + levelCurrentScore;
